When a keyword grid finishes loading, nothing decides which page ends up in front. If the keywords passed along with the grid sit on a later page, they are selected there, but the user sees a page without any selection and has to search the tabs. Re-opening the grid that is already displayed also loses the page the user was on.

After a successful load, the control should show a page that contains a selected keyword, if there is one. Re-opening the same grid should stay on the current page, unless only other pages hold selections. A different grid without selections should open on its first page.

The rebuild after a load removes and disposes the old pages, creates new ones, turns pending keyword tokens into selections, sets m_IsKeywordGridLoaded and calls PerformListLoaded. At no point does it record or set the selected page of tabControlKG. The page in front afterwards is therefore whatever the tab control falls back to once its pages have been cleared and added again, which is probably the first one.

That hurts most when tokens are supplied. AddKeyword selects every matching cell on every tab, so the model is correct, but a selection on a later page is invisible until somebody clicks that tab. KeywordGridPanel paints the page given by tabControlKG.SelectedTab and SelectedIndex, so the page in front decides whether the user sees that the keywords were recognised at all. A similar loss occurs when the same grid is loaded again, because the old pages are discarded along with the user's position.

I want one rule that covers both cases. There is a preferred page: the current index if the grid being loaded is the one already displayed, otherwise index 0. If the preferred page has a selected cell, it wins. If it has none, the first page with a selected cell wins. If no page has a selection, the preferred page is used. This way a reload does not move the user away from a page that already shows a selection, and a new grid opens where its keywords are.

To recognise a reload I need two IDs. m_OpenedGridID is written in DoOpenKeywordGrid next to the assignment of m_KeywordGrid.ID.Value, and m_ShownGridID is updated only once the pages have been rebuilt. Comparing against the model's own ID alone would not work, because the model is reset in place and already carries the new ID when the callback runs. m_ShownGridID is nullable, so the first load never matches, even for a grid whose ID is 0. m_OpenedGridID is volatile for the same reason as m_LoadFailed: the queued load writes it and the posted callback reads it. The callback reads it once into a local, so the comparison and the later assignment use the same value.

Switching pages inside AddKeyword would be the shorter solution, but I reject it. AddKeyword is a public override that can also be called after loading, and a tab that jumps whenever a keyword is added from elsewhere would be a surprise. With several tokens, it would also leave the page of the last token in front instead of the first page with a selection. Choosing once, after all tokens have been applied, avoids both problems.

The order in the callback matters. The old index has to be read before the pages are cleared, and after the m_LoadFailed check, so that a failed load leaves both the pages and m_ShownGridID untouched. The switch itself comes after m_IsKeywordGridLoaded becomes true, because the panel checks that flag before it paints grid data. It comes before PerformListLoaded, so listeners already find the final page in front.

Take a grid with ID 7, three pages, and a keyword 42 that occurs only on the third page. Opened for the first time with a token for 42, the present code selects the cell and leaves the choice of page to the tab control. With the new code the preferred index is 0, HasSelectedCell returns false for indexes 0 and 1 and true for 2, and SelectedIndex becomes 2. If grid 7 is then loaded again without tokens while index 1 is in front, the present code forgets that index, whereas the new code finds no selection and returns 1.

The edge cases are mostly about ranges. The page count comes from the model and may shrink between two loads of the same grid, and SelectedIndex is -1 when no page is selected, so a preferred index outside the current pages falls back to 0. The header comment speaks of tabs, but a page does not necessarily have an entry in KeywordGridTabs, so HasSelectedCell treats a missing entry as having no selection. With no pages at all, SelectedIndex is not set.

Scanning the cells is new work in the load path, and a failure there should not suppress the loaded notification. FindStartPage therefore catches and logs exceptions like the other methods do, and then returns the preferred page. The scan reads IsSelected and changes nothing, so it neither alters selections nor raises keyword notifications. The introductory comment also has to mention the page choice, since it describes the rebuild step by step.

A test should pin down a first load whose only match is on the third page, a reload without tokens from the second page, and a reload where both the current page and an earlier one contain the keyword, which must stay on the current page. It should also cover a reload with fewer pages than before, a different grid without tokens opening at index 0, and a failed load followed by a successful load of the displayed grid, which must still keep the page.

@@ -4,7 +4,8 @@
  * which resets the model and loads it by ID. DoOpenKeywordGridCallBack then posts
  * I_DoOpenKeywordGridCallBack through DoBeginInvoke to rebuild the tabs. The rebuild puts one
  * KeywordGridPanel on each page, applies pending keyword tokens as selections, sets
- * IsKeywordGridLoaded and calls PerformListLoaded. After that, AddKeyword, RemoveKeyword and Clear
+ * IsKeywordGridLoaded, brings a page with a selection to the front (or keeps the current page when
+ * the same grid is reloaded) and calls PerformListLoaded. After that, AddKeyword, RemoveKeyword and Clear
  * change IsSelected on matching cells across all tabs and repaint the selected page; the panels
  * read this state back through KeywordGrid and tabControlKG.
  */
@@ -37,6 +38,15 @@
         /// Volatile because the queued load writes it and the posted callback reads it.
         /// </summary>
         private volatile bool m_LoadFailed = false;
+        /// <summary>
+        /// ID of the grid loaded last, successfully or not; volatile for the same reason as
+        /// m_LoadFailed.
+        /// </summary>
+        private volatile int m_OpenedGridID = 0;
+        /// <summary>
+        /// ID of the grid the current pages were built for; null until the first rebuild.
+        /// </summary>
+        private int? m_ShownGridID = null;
 
         /// <summary>
         /// Tokens passed to LinkToKeywordGrid, kept until the load callback turns them into
@@ -134,6 +144,7 @@
                 m_LoadFailed = false;
                 m_KeywordGrid.Reset(true);
                 m_KeywordGrid.ID.Value = _ID;
+                m_OpenedGridID = _ID;
                 // LoadFromDBEx returning false marks the load as failed; an exception does the
                 // same in the catch block.
                 m_LoadFailed = !m_KeywordGrid.LoadFromDBEx(true);
@@ -166,6 +177,10 @@
                 // so their panels paint only the background; pending tokens are also kept.
                 if (m_LoadFailed)
                     return;
+                // The current page is only worth keeping when the same grid is loaded again; it
+                // must be read before the old pages are removed.
+                int gridID = m_OpenedGridID;
+                int preferredPage = (m_ShownGridID == gridID) ? tabControlKG.SelectedIndex : 0;
                 // Pages are copied out before Clear so that, once removed, they can still be
                 // disposed together with their panels.
                 List<TabPage> oldTabs = new List<TabPage>();
@@ -207,12 +222,57 @@
                 // Set only after every page and panel exists, and before the loaded notification
                 // goes out to listeners.
                 m_IsKeywordGridLoaded = true;
+                m_ShownGridID = gridID;
+                // Switched after the flag is set, so the panel brought to the front paints its
+                // grid data, and before listeners are told about the load.
+                if (tabControlKG.TabPages.Count > 0)
+                    tabControlKG.SelectedIndex = FindStartPage(preferredPage);
                 PerformListLoaded();
             }
             catch (Exception ex)
             {
                 Log.CLog.Log.AddException(m_LogType, ex);
             }
+        }
+
+        /// <summary>
+        /// Returns the preferred page if it has a selected cell, else the first page that has one,
+        /// else the preferred page. A preferred index outside the pages counts as 0.
+        /// </summary>
+        private int FindStartPage(int _PreferredPage)
+        {
+            int numPages = tabControlKG.TabPages.Count;
+            if (_PreferredPage < 0 || _PreferredPage >= numPages)
+                _PreferredPage = 0;
+            try
+            {
+                if (HasSelectedCell(_PreferredPage))
+                    return _PreferredPage;
+                for (int pageIdx = 0; pageIdx < numPages; pageIdx++)
+                {
+                    if (HasSelectedCell(pageIdx))
+                        return pageIdx;
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.CLog.Log.AddException(m_LogType, ex);
+            }
+            return _PreferredPage;
+        }
+
+        private bool HasSelectedCell(int _TabIdx)
+        {
+            List<IpdDataObject.KeywordGridTab> gridTabs = m_KeywordGrid.KeywordGridTabs as List<IpdDataObject.KeywordGridTab>;
+            // A page may exist without a matching KeywordGridTabs entry.
+            if (_TabIdx >= gridTabs.Count)
+                return false;
+            foreach (IpdDataObject.KeywordGridElem keywordGridElem in gridTabs[_TabIdx].Grid)
+            {
+                if (keywordGridElem.IsSelected.Value)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
